The chart tests say little about what one visit to the chart leaves for the next. No test shows that an ordinary plant chosen in the chart is still the one shown on a later visit, or that a plant unlocked between visits becomes choosable. The cross-breed test claims the latest cross-breed is chosen but only ever adds one, and the lab round trip would pass even if escape never left the chart. Cover repeated visits properly and close those two gaps, keeping every existing check, so that a regression in carried-over state is caught.

The chart is a place the player comes back to, so the state that matters most is the state that outlives a visit: which plant is current, which types are unlocked, and which cross-breed the special entry stands for. The present tests mostly examine a single visit. The fern test ends at the lab with a screenshot on disk, and the oak test ends right after a tap on a locked bamboo. Neither opens the chart again to see what was kept.

Two of the existing cases also promise more than they check. The cross-breed test is named for choosing the latest cross-breed, yet it calls `AddPlant` once and marks that single plant as cross-bred. With only one candidate, first, last and any all mean the same plant. A chart that picked the oldest cross-breed would satisfy the final comparison with `Data.GetCurrentPlantId()` just as well.

The lab round trip has a subtler hole. Each pass of its loop checks that the active scene is `ChartScene`, then presses escape and runs three seconds, with no check afterwards. Suppose escape did nothing. In the first pass the drag opens the chart and the check holds. In the second pass the chart is simply still open, the drag lands on it, and the active scene is `ChartScene` again. The test passes although nobody ever came back, which is the one thing its name is about.

To make the return a fact and not an assumption, I want leaving the chart to be one step that always ends by comparing the active scene with `Lab`. The fern test already does exactly that after its escape, with the same three-second wait, so I can lift those lines into `LeaveChart` and use it in both places. With escape broken, the loop then fails in the first pass with `ChartScene` where `Lab` is expected.

One small difference follows for the lab loop: its key press is scheduled at `Time.time` today, and the shared step schedules it at `Time.time + 0.05f`, as the fern test does. The run of three seconds afterwards is far longer than that offset, so the press still falls well inside it. The fern test keeps its screenshot check straight after leaving, and its scene comparison now happens inside the shared step, a line earlier than before.

For coming back, the cross-breed test already has the pattern: load `ChartScene`, run two seconds, find the controller. It repeats this three times. I put it in `ReopenChart`, which returns the controller it finds. Returning it matters, because loading the scene again builds a new chart, and an info box read through the old variable could report what the previous visit showed. Each caller therefore assigns the result over its `chart` variable.

I also have the reopening step set `SceneController.previousLoadedSceneName` to `Lab` before the load, the way the opening helper does. Once a test has left the chart, that name probably points at the chart itself, and a later visit should look like one made from the lab. The comment in the opening helper says the first test's escape relies on this value; since several tests now leave through the shared step, that comment has to name the step instead.

I considered calling the opening helper a second time instead of adding a reopening one. That does not fit: it registers both scenes and loads the first one, which is start-up work. Running it again mid-test would blur whether the application data survived a scene change or a fresh start, and a scene change is precisely what these cases are about.

For the cross-breed, I add two plants through a small helper that does what the three existing lines do, first an older one and then the latest. Say the older gets id 7 and the latest id 8. Under the present lines only one such plant exists, so the expected id is the only possible one. Under the new lines a chart that took the first match would make 7 current and the comparison with 8 would fail. I also check that the two ids differ, since equal ids would make the whole distinction empty.

The order of the two has to mean something for this to hold. I take latest to mean last added, which is how the test's own name and comment read, and the chart's lookup probably goes by the same order. Both plants are added before the first reopening, so the existing check that the entry stays hidden on that visit and appears on the next one keeps its place. After the last reopening I also compare the current id again, because the placeholder text `???` alone does not say which cross-breed is meant.

Then come the ordinary plants. The simplest case unlocks the seedling fern, chooses it, leaves for the lab, checks the current type there, and comes back. The info box has to read `Fern Seedling` and the current type has to be `SeedlingFern`. If reopening the chart reset the choice, the box would read `Japanese Painted Fern` instead, and nothing today would notice that for a plain plant.

A second case covers a plant that is locked on one visit and unlocked before the next. A tap on the locked seedling must leave the starting plant both shown and current. After `UnlockPlant` and a reopening, the starting plant must still be shown, because unlocking is not choosing, and only then does a tap on the same entry select it. Using the same entry before and after is what gives the locked half its weight: a tap that simply missed would fail in the second half.

A third case chooses the seedling, goes back to the starting plant, and reopens. With a single choice, a chart that remembers only the first selection looks correct; with two, it would come back showing `Fern Seedling` where `Japanese Painted Fern` is expected. I read the starting type from the data at the beginning of the test, so the case depends on the opening plant and not on a second hard-coded type.

The oak case gains a reopening at its end, so the refused tap on bamboo is also checked against the next visit: the oak stays current, its latin name is shown, and bamboo is still drawn with `silhoutteMaterial`. That catches a refused tap which quietly unlocks the type. For the new plain-plant cases, the shown name and the current type are always compared together in one helper, since a box and data that disagree is the likeliest form of this kind of fault. All of it uses calls these tests already make, and no existing expectation is relaxed.

@@ -4,7 +4,8 @@
  * as if entered from the lab, find a chart entry by plant type and tap it at its projected screen
  * point. Tests read back the info box text, the current plant in the application data, printed
  * sound lines and the active scene. With these they check unlocking, choosing, cross-bred entries,
- * returning to the lab, pinch zoom, and the info box and tint animations.
+ * returning to the lab, what carries over to a later visit, pinch zoom, and the info box and tint
+ * animations.
  */
 using System.IO;
 using StandIn;
@@ -22,8 +23,7 @@
     /// <summary>The chart opened from the lab (an empty one here), run until its zoom has settled.</summary>
     private ChartController OpenChart()
     {
-        // Marks the lab as the scene the chart came from, which the escape step in the first test
-        // expects to return to.
+        // Marks the lab as the scene the chart came from, which LeaveChart expects to return to.
         SceneController.previousLoadedSceneName = "Lab";
         // A tall 900 by 1400 screen; the pinch test centres its fingers at (450, 1000), inside it.
         Screen.width = 900;
@@ -64,6 +64,40 @@
         return Data.GetDataForPlantId(Data.GetCurrentPlantId()).baseType;
     }
 
+    /// <summary>A later visit to the chart, again as if from the lab, run until its zoom has settled.</summary>
+    private ChartController ReopenChart()
+    {
+        SceneController.previousLoadedSceneName = "Lab";
+        SceneManager.LoadScene("ChartScene");
+        Engine.Run(2f);
+        // The load builds a new chart, so callers must go on with this controller, not an older
+        // one.
+        return Object.FindObjectOfType<ChartController>();
+    }
+
+    private void LeaveChart()
+    {
+        // Escape leaves the chart, and three seconds cover the screenshot and the load back into
+        // the lab.
+        Engine.PressKey(KeyCode.Escape, Time.time + 0.05f);
+        Engine.Run(3f);
+        Assert.Equal("Lab", SceneManager.GetActiveScene().name);
+    }
+
+    private PlantSaveData AddCrossBreed()
+    {
+        PlantSaveData crossBreed = Data.AddPlant(PlantTypeID.FernJapanese);
+        crossBreed.isCrossBred = true;
+        crossBreed.isUnlocked = true;
+        return crossBreed;
+    }
+
+    private void AssertShownAndCurrent(ChartController chart, string name, PlantTypeID id)
+    {
+        Assert.Equal(name, chart.infoBox.localizedTextBox.textMesh.text);
+        Assert.Equal(id, CurrentType());
+    }
+
     [Fact]
     public void ChartDrawsTheUnlockedPlantsAndATappedOneBecomesCurrentThenLeavesAScreenshot()
     {
@@ -82,12 +116,8 @@
         Assert.NotNull(Object.FindObjectOfType<ChartLine>());
         Assert.True(Printed("Sound: chartPlantUp"));
 
-        // Escape leaves the chart, and three seconds cover the screenshot and the load back into
-        // the lab named on opening.
-        Engine.PressKey(KeyCode.Escape, Time.time + 0.05f);
-        Engine.Run(3f);
+        LeaveChart();
         Assert.True(File.Exists(FilePaths.ChartScreenshot()));
-        Assert.Equal("Lab", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -104,25 +134,74 @@
         TapAndWait(chart, Plant(chart, PlantTypeID.TreeBamboo));
         Assert.Equal(PlantTypeID.TreeOak, CurrentType());
         Assert.Equal("Quercus robur", chart.infoBox.latinTextBox.textMesh.text);
+
+        // The refused tap leaves nothing behind for the next visit either.
+        chart = ReopenChart();
+        Assert.Equal(PlantTypeID.TreeOak, CurrentType());
+        Assert.Equal("Quercus robur", chart.infoBox.latinTextBox.textMesh.text);
+        Assert.Equal("silhoutteMaterial", Plant(chart, PlantTypeID.TreeBamboo).renderer.sharedMaterial.name);
+    }
+
+    [Fact]
+    public void AChosenPlantIsStillShownOnTheNextVisitFromTheLab()
+    {
+        Data.UnlockPlant(PlantTypeID.SeedlingFern, true);
+        ChartController chart = OpenChart();
+        TapAndWait(chart, Plant(chart, PlantTypeID.SeedlingFern));
+        LeaveChart();
+        Assert.Equal(PlantTypeID.SeedlingFern, CurrentType());
+
+        chart = ReopenChart();
+        AssertShownAndCurrent(chart, "Fern Seedling", PlantTypeID.SeedlingFern);
+    }
+
+    [Fact]
+    public void APlantUnlockedBetweenVisitsCanBeChosenOnTheNextOne()
+    {
+        ChartController chart = OpenChart();
+        PlantTypeID first = CurrentType();
+        // The seedling is still locked here, so the tap must not choose it.
+        TapAndWait(chart, Plant(chart, PlantTypeID.SeedlingFern));
+        AssertShownAndCurrent(chart, "Japanese Painted Fern", first);
+
+        Data.UnlockPlant(PlantTypeID.SeedlingFern, true);
+        chart = ReopenChart();
+        // Unlocking alone does not choose the plant; the same tap as before now does.
+        AssertShownAndCurrent(chart, "Japanese Painted Fern", first);
+        TapAndWait(chart, Plant(chart, PlantTypeID.SeedlingFern));
+        AssertShownAndCurrent(chart, "Fern Seedling", PlantTypeID.SeedlingFern);
+    }
+
+    [Fact]
+    public void TheLastOfSeveralChoicesIsTheOneTheNextVisitShows()
+    {
+        Data.UnlockPlant(PlantTypeID.SeedlingFern, true);
+        ChartController chart = OpenChart();
+        PlantTypeID first = CurrentType();
+        TapAndWait(chart, Plant(chart, PlantTypeID.SeedlingFern));
+        AssertShownAndCurrent(chart, "Fern Seedling", PlantTypeID.SeedlingFern);
+        TapAndWait(chart, Plant(chart, first));
+        AssertShownAndCurrent(chart, "Japanese Painted Fern", first);
+
+        chart = ReopenChart();
+        AssertShownAndCurrent(chart, "Japanese Painted Fern", first);
     }
 
     [Fact]
     public void TheCrossBreedEntryShowsOnceItsPoseIsTakenAndChoosesTheLatestCrossBreed()
     {
         OpenChart();
-        // The cross-bred plant is added only after the first opening.
-        PlantSaveData crossBreed = Data.AddPlant(PlantTypeID.FernJapanese);
-        crossBreed.isCrossBred = true;
-        crossBreed.isUnlocked = true;
-        SceneManager.LoadScene("ChartScene");
-        Engine.Run(2f);
-        // The first reopening after adding it still keeps the cross-breed entry hidden; only the
+        // The cross-bred plants are added only after the first opening. There are two, so that
+        // choosing the latest differs from choosing any.
+        PlantSaveData olderCrossBreed = AddCrossBreed();
+        PlantSaveData crossBreed = AddCrossBreed();
+        Assert.NotEqual(olderCrossBreed.id, crossBreed.id);
+        ChartController chart = ReopenChart();
+        // The first reopening after adding them still keeps the cross-breed entry hidden; only the
         // next one shows it.
-        Assert.False(Object.FindObjectOfType<ChartController>().xBreedChartPlant.gameObject.activeSelf);
-
-        SceneManager.LoadScene("ChartScene");
-        Engine.Run(2f);
-        ChartController chart = Object.FindObjectOfType<ChartController>();
+        Assert.False(chart.xBreedChartPlant.gameObject.activeSelf);
+
+        chart = ReopenChart();
         Assert.True(chart.xBreedChartPlant.gameObject.activeSelf);
         TapAndWait(chart, chart.xBreedChartPlant);
         // The cross-bred entry shows placeholder text, and the latest cross-bred plant's id
@@ -130,10 +209,10 @@
         Assert.Equal("???", chart.infoBox.localizedTextBox.textMesh.text);
         Assert.Equal(crossBreed.id, Data.GetCurrentPlantId());
 
-        // Opened again with the cross-bred plant current, it shows that one.
-        SceneManager.LoadScene("ChartScene");
-        Engine.Run(2f);
-        Assert.Equal("???", Object.FindObjectOfType<ChartController>().infoBox.localizedTextBox.textMesh.text);
+        // Opened again with the cross-bred plant current, it shows that one and keeps it current.
+        chart = ReopenChart();
+        Assert.Equal("???", chart.infoBox.localizedTextBox.textMesh.text);
+        Assert.Equal(crossBreed.id, Data.GetCurrentPlantId());
     }
 
     [Fact]
@@ -154,8 +233,9 @@
             Engine.Drag(handle, handle - new Vector2(0f, 800f), Time.time);
             Engine.Run(3f);
             Assert.Equal("ChartScene", SceneManager.GetActiveScene().name);
-            Engine.PressKey(KeyCode.Escape, Time.time);
-            Engine.Run(3f);
+            // LeaveChart checks that the lab is back; otherwise the second round would find the
+            // chart still open and pass without opening it.
+            LeaveChart();
         }
     }
 
